In the unknown link-event TLV, cloning, byte-length calculation and unpacking each route simple values through temporaries that add nothing, which makes very small methods look more involved than they are. Make them state their result directly, with identical behaviour for every caller.

Three short methods carry the same kind of clutter. CloneSpecific names a clone, assigns two properties on it and returns it. GetSpecificByteLength starts a total at zero, adds Unknown.Count once and returns the total, which reads as if more terms were expected. The loop in UnpackClassifiedFields stores each byte in item only to hand it to Unknown.Add on the next line. The body is one flat byte list, so none of these locals accumulates or decides anything.

I want each method to say what it produces. CloneSpecific becomes an object initializer, GetSpecificByteLength returns Unknown.Count, and the loop passes reader.ReadByte() straight to Unknown.Add. I considered building the clone by handing the bytes to a constructor, but that would skip the cloned list and the Unknown setter, and the existing comment makes a point of the bounds check that happens there. An initializer still assigns through the property, so that check stays in play, and Type is still set before Unknown. I also leave the loop itself alone instead of reading the remainder in one call, because adding byte by byte determines what the list holds if an add or a read fails partway.

With three entries, the length method today computes 0 + 3 and returns 3; afterwards it returns the count, 3. With an empty list both give 0. With bytes 0x0A and 0x0B left in the stream, both loops add 0x0A, then 0x0B, and stop when Position reaches Length. An exception from either the read or the add is still raised inside the try, so it still surfaces as MessageUnpackException with "Unknown".

LinkEventTlvBase calls UnpackClassifiedFields on a fresh instance, and the signature it relies on does not move. Tests should pin down that a clone has the same Type and bytes but its own list, that the length equals the entry count for empty and non-empty bodies, and that unpacking consumes every trailing byte in order.

@@ -59,21 +59,17 @@
 		
 		
 		public LinkEventTlvUnknown CloneSpecific() {
-			LinkEventTlvUnknown clone = new LinkEventTlvUnknown();
-			clone.Type = Type;
-			// This goes through the setter, so it throws if the cloned list's bounds differ from
-			// those of the fresh instance's list.
-			clone.Unknown = Unknown.Clone();
-			
-			return clone;
+			return new LinkEventTlvUnknown {
+				Type = Type,
+				// This goes through the setter, so it throws if the cloned list's bounds differ from
+				// those of the fresh instance's list.
+				Unknown = Unknown.Clone()
+			};
 		}
 		
 		protected override int GetSpecificByteLength() {
-			int length = 0;
 			// Each entry counts as one byte, matching what Pack writes after the base part.
-			length += Unknown.Count;
-			
-			return length;
+			return Unknown.Count;
 		}
 		
 		protected override void UnpackClassifiedFields(BinaryReader reader) {
@@ -82,8 +78,7 @@
 				// Reading stops only at the end of the underlying stream, so the body takes every
 				// trailing byte: for example, 5 bytes left gives 5 entries.
 				while(reader.BaseStream.Position < reader.BaseStream.Length) {
-					byte item = reader.ReadByte();
-					Unknown.Add(item);
+					Unknown.Add(reader.ReadByte());
 				}
 			} catch(Exception) {
 				throw new MessageUnpackException("Unknown");
